The Ready PC list looks up per-offer card data (impact tags and lock reasons) through two near-identical helpers. They repeat the same null checks and dictionary lookup by offer id and differ only in the value type and in how a missing value is reported. Collapse this into a single lookup so any future per-offer data follows one rule, with no change to what the cards receive.

Today every visible card in Render gets its tags from TryGetTags and its lock reason from TryGetLockReason. Both are static helpers taking a dictionary keyed by offer id plus the offer. Both check the dictionary and the offer for null, call TryGetValue with offer.OfferId, and otherwise fall back. The only real differences are the value type and the fallback: tags fall back to null, and a lock reason falls back to string.Empty, which also covers a null stored in the dictionary. The rest of the two methods is copied structure. Adding another per-offer dictionary later would mean a third copy of the same guard chain.

I want one generic static helper, LookupByOfferId<TValue>, that does the guarded lookup and returns default when anything is missing. For tags, default is null, which matches TryGetTags exactly. For lock reasons, default is also null, so the empty-string rule moves to the single call site as a null-coalesce. That keeps the normalization visible next to card.Render. I prefer this to a helper with a fallback parameter: only one caller needs a fallback, and a fallback argument would not handle the "stored value is null" case unless the helper coalesced it as well. I also prefer it to keeping the two old methods as thin wrappers, which would leave two names doing nothing but forwarding. Both helpers are private, so no caller outside the class depends on their names. The panel view only calls Render with its two dictionaries and sees the same card output.

Here are the edge cases. A null dictionary or a null offer short-circuits before TryGetValue in the new helper, just as before. An offer whose OfferId is null still reaches TryGetValue exactly as it does now, so I am not changing that behaviour here. Type inference works because IReadOnlyDictionary<string, IReadOnlyList<PCStoreImpactTagModel>> and IReadOnlyDictionary<string, string> each fix TValue directly. The comment on the old lock-reason helper says it never returns null. That promise now belongs to the call site, so I move the comment there.

For example, take an offer with id "rpc_1", a lock-reason dictionary mapping "rpc_1" to null, and no tags dictionary. Today TryGetTags returns null and TryGetLockReason returns "" through its reason ?? string.Empty branch. With the new lines, LookupByOfferId returns null for the tags because the dictionary is null. It also returns the stored null for the reason, and the ?? string.Empty at the call site turns that into "". Now take an offer "rpc_2" that is absent from a non-empty tags dictionary. It gets null tags both before and after, and an empty lock reason both before and after.

A test should render one offer with no dictionaries, one with a null lock reason stored, and one with real tags and reason. It should then assert that the card receives null or the stored tags and an empty or stored reason, exactly matching the current output.

@@ -132,7 +132,13 @@
                 // The callback is set on every render, so cards created since the last pass are
                 // wired as well.
                 card.Initialize(HandleOfferSelected);
-                card.Render(offer, IsSelected(offer), TryGetTags(tagsByOfferId, offer), TryGetLockReason(lockReasonsByOfferId, offer));
+                // Missing tags stay null, while a missing or null lock reason becomes an empty
+                // string so the card never receives a null reason.
+                card.Render(
+                    offer,
+                    IsSelected(offer),
+                    LookupByOfferId(tagsByOfferId, offer),
+                    LookupByOfferId(lockReasonsByOfferId, offer) ?? string.Empty);
                 // A null offer is still passed to the card, but SetAffordable is not called for it
                 // and the card is not tracked.
                 if (offer != null)
@@ -250,29 +256,16 @@
             return offer != null && selectedOffer != null && offer.OfferId == selectedOffer.OfferId;
         }
 
-        private static IReadOnlyList<PCStoreImpactTagModel> TryGetTags(
-            IReadOnlyDictionary<string, IReadOnlyList<PCStoreImpactTagModel>> tagsByOfferId,
+        private static TValue LookupByOfferId<TValue>(
+            IReadOnlyDictionary<string, TValue> valuesByOfferId,
             ReadyPcOffer offer)
         {
-            // A missing dictionary, a null offer or an absent id each yield null tags.
-            return tagsByOfferId != null
+            // A missing dictionary, a null offer or an absent id each yield the default value.
+            return valuesByOfferId != null
                 && offer != null
-                && tagsByOfferId.TryGetValue(offer.OfferId, out IReadOnlyList<PCStoreImpactTagModel> tags)
-                ? tags
-                : null;
-        }
-
-        private static string TryGetLockReason(
-            IReadOnlyDictionary<string, string> lockReasonsByOfferId,
-            ReadyPcOffer offer)
-        {
-            // Never returns null: every missing case, and a null value stored in the dictionary,
-            // becomes an empty string.
-            return lockReasonsByOfferId != null
-                && offer != null
-                && lockReasonsByOfferId.TryGetValue(offer.OfferId, out string reason)
-                ? reason ?? string.Empty
-                : string.Empty;
+                && valuesByOfferId.TryGetValue(offer.OfferId, out TValue value)
+                ? value
+                : default;
         }
 
         /// <summary>
